The tympanometry tests mostly cover the ordinary middle states and leave the boundaries untested. The three-line limit is only checked on a test that was never stored. The Nr trace type is only checked before persistence, so nothing shows that it survives a round trip. The trace mark is set before saving but never read back. The immittance split is tried at a single phase angle, 30 degrees. Please extend the suite so these edge states are pinned down, through persistence where it applies, without weakening any existing check.

The suite already exercises persistence in a few places. It writes a model with DictionaryRecord.Of, rebuilds it through TympanometryObjectFactory.Instance.Create with a DictionaryObjectSource, and compares the result with Equals. Every round trip, though, starts from a fairly plain state: one diagnostic line, a reflex test whose trace type was never touched, or a latency test with one result of each kind. The boundary states the other tests set up are only checked on the live object.

The first gap is the line limit. AtMostThreeLinesAreHeld fills a test to three lines and shows a fourth Add returning false, but only on an object that was never stored. A full test is the case most likely to expose trouble in the record layout. Lines could be dropped when read back, or the restored test might not enforce the limit again. I want a fact that fills the test to three lines, persists it, restores it via the moniker, and asserts equality and three lines. It should also check that the first line keeps its two XyPairs, that the two empty lines come back with no pairs, and that a fourth Add on the restored test still returns false. Relying on the first line being first assumes the record keeps line order. Equality between the original and the restored test probably already depends on that.

The second gap is in the reflex tests. TheTraceMarkSelectsTheTraceAndItSurvivesPersistence sets TraceMark to 1 and compares SelectedAmplitude after the round trip. It never asserts the mark itself, so a restored mark that picks the right amplitude by some other path would pass. Adding a direct assertion that restored.TraceMark is 1 pins the value. TraceType.Nr is set only after the round trip in that test, on the original object. Whether Nr is written to the record at all is untested. I prefer a separate fact over moving that assignment before persistence. The existing test deliberately shows the live transition from 0.05 to NaN and then the removal of the marked trace, and I do not want to disturb that. The new fact builds the same two traces at 85 and 90 dB, marks index 1, sets Nr, and persists. It expects the restored TraceType to be Nr and the restored SelectedAmplitude to be NaN. The traces must still carry 0.02 and 0.05, so Nr masks the selection without altering the data.

The third gap is the immittance split. The present fact checks magnitude 2 at 30 degrees: B is 1, G is √3, and Y is 2. A single interior angle does catch a swapped sine and cosine combined with a wrong sign, and an angle that is never converted from degrees. The two quadrature angles are the sharpest probes. At 0 degrees B must be 0 and G must be the full magnitude 2. At 90 degrees B must be 2 and G must be 0. To nine decimal places the floating residue of cos 90° times 2, around 1e-16, rounds to zero.

I turn the fact into a theory with inline data for 0, 30 and 90 degrees, keeping the 30 degree row. An attribute argument cannot call Math.Sqrt, so the √3 expectation becomes the double literal 1.7320508075688772. That is the same value Math.Sqrt(3) returns, and the check stays at nine places. The Y assertion stays exact against the magnitude. I declare magnitude and angle as int parameters, matching the integer literals the calculator already receives. They widen implicitly if the calculator takes doubles, so the call compiles either way.

Taking the 30 degree row as an example, the present code and the new row assert the same values: 1.0 for B, √3 for G and 2 for Y. The new rows add 0.0 and 2.0 at 0 degrees, and 2.0 and 0.0 at 90 degrees. A calculator that swapped sine and cosine would report B as √3 and G as 1 at 30 degrees. The existing row already catches that, but the 90 row also catches a missing degree conversion, and the 0 and 90 rows make any failure far easier to read.

No existing assertion is removed or relaxed. The theory keeps every check the fact made, with the same precision and exact Y equality. The new facts call only members the file already calls: Add, Lines, XyPairs, TraceMark, TraceType, SelectedAmplitude, Traces, the record and source types, and the factory.

Nothing outside the test file changes. If any new assertion fails, it exposes a real persistence or calculation fault rather than a quirk of the tests.

@@ -77,6 +77,26 @@
 		}
 
 		[Fact]
+		public void AFullTestSurvivesPersistenceAndStillRefusesAFourthLine()
+		{
+			var test = CreateTest();
+			Assert.True(test.Add(new DiagnosticLine()));
+			Assert.True(test.Add(new DiagnosticLine()));
+
+			var record = DictionaryRecord.Of(test);
+			var restored = Assert.IsType<DiagnosticTympanometry>(
+				TympanometryObjectFactory.Instance.Create(record.Name, SourceOf(record)));
+
+			Assert.Equal(test, restored);
+			Assert.Equal(3, restored.Lines.Count());
+			// The first line keeps its two points; the two empty lines come back empty.
+			Assert.Equal(2, restored.Lines.First().XyPairs.Count());
+			Assert.All(restored.Lines.Skip(1), l => Assert.Empty(l.XyPairs));
+			// The three-line limit still holds on the restored test.
+			Assert.False(restored.Add(new DiagnosticLine()));
+		}
+
+		[Fact]
 		public void APersistedTestIsRestoredByTheFactoryFromItsMoniker()
 		{
 			var test = CreateTest();
@@ -145,6 +165,7 @@
 			Assert.Same(Stimulus.Tone1000Hz, restored.Activator);
 			Assert.Equal(new[] { 0.02, 0.05 }, restored.Traces.Select(t => t.Amplitude).ToArray());
 			Assert.Equal(0.05, restored.SelectedAmplitude);
+			Assert.Equal(1, restored.TraceMark);
 
 			// Marking the trace type Nr makes the selected amplitude NaN rather than the trace's
 			// value.
@@ -156,6 +177,25 @@
 		}
 
 		[Fact]
+		public void ATraceTypeOfNrSurvivesPersistence()
+		{
+			var test = new ReflexThresholdTympanometry { Activator = Stimulus.Tone1000Hz, StimulusEarStatus = StimulusEarStatus.Ipsilateral };
+			test.Add(new[] { new Trace(new Decibel(85), 0.02), new Trace(new Decibel(90), 0.05) });
+			test.TraceMark = 1;
+			test.TraceType = TraceType.Nr;
+
+			var record = DictionaryRecord.Of(test);
+			var restored = (ReflexThresholdTympanometry)TympanometryObjectFactory.Instance.Create(
+				record.Name, new DictionaryObjectSource(record, TympanometryObjectFactory.Instance));
+
+			// The Nr mark comes back, so the restored test also reports NaN, while the traces
+			// themselves keep their amplitudes.
+			Assert.Equal(TraceType.Nr, restored.TraceType);
+			Assert.True(double.IsNaN(restored.SelectedAmplitude.Value));
+			Assert.Equal(new[] { 0.02, 0.05 }, restored.Traces.Select(t => t.Amplitude).ToArray());
+		}
+
+		[Fact]
 		public void LatencyResultsSurvivePersistenceAndCloning()
 		{
 			var test = new ArltTympanometry { NumberAveraged = 4 };
@@ -193,14 +233,18 @@
 			Assert.Equal(5, YAxisScaleReflex.GetScaleIndex(0.64));
 		}
 
-		[Fact]
-		public void TheImmittanceCalculatorSplitsMagnitudeByPhase()
-		{
-			// Magnitude 2 at 30 degrees: B is 2·sin 30° = 1 and G is 2·cos 30° = √3, each checked
-			// to 9 decimal places; Y is the magnitude itself, 2.
-			Assert.Equal(1.0, ImmittanceCalculator.GetImmittance(2, 30, AdmittanceStatus.B), 9);
-			Assert.Equal(Math.Sqrt(3), ImmittanceCalculator.GetImmittance(2, 30, AdmittanceStatus.G), 9);
-			Assert.Equal(2, ImmittanceCalculator.GetImmittance(2, 30, AdmittanceStatus.Y));
+		[Theory]
+		[InlineData(2, 0, 0.0, 2.0)]
+		[InlineData(2, 30, 1.0, 1.7320508075688772)]
+		[InlineData(2, 90, 2.0, 0.0)]
+		public void TheImmittanceCalculatorSplitsMagnitudeByPhase(int magnitude, int angle, double b, double g)
+		{
+			// B is magnitude·sin(angle) and G is magnitude·cos(angle), each checked to 9 decimal
+			// places; Y is the magnitude itself. Magnitude 2 at 30 degrees gives B = 1 and G = √3;
+			// at 0 degrees all of it is G and at 90 degrees all of it is B.
+			Assert.Equal(b, ImmittanceCalculator.GetImmittance(magnitude, angle, AdmittanceStatus.B), 9);
+			Assert.Equal(g, ImmittanceCalculator.GetImmittance(magnitude, angle, AdmittanceStatus.G), 9);
+			Assert.Equal(magnitude, ImmittanceCalculator.GetImmittance(magnitude, angle, AdmittanceStatus.Y));
 		}
 	}
 }
